Listeners of `Changed` on the value containers can be left holding a value the container no longer has. If one listener reacts to a change by changing the value again, listeners behind it hear the newer value first and the older one last, so their final state is wrong. `GenericValueContainer` also announces the assigned value even when its setter callback stored something else. The last value any listener hears should be the one the container holds after such a follow-up change. `PropertyChanged`, and writes that raise no events today, should behave as they do now.

All three containers announce a change the same way: `OnChange` calls `Changed?.Invoke(this, value)` and then raises `PropertyChanged` for `Value`. A multicast invoke walks its list of handlers with one fixed argument. Nothing in that walk notices when a handler in the middle assigns the container again, and that is where the stale announcement comes from.

Take a `SimpleValueContainer<int>` holding 0, with listener A subscribed before listener B, where A answers 1 by assigning 2. Assigning 1 stores it and enters `OnChange(1)`. A runs and assigns 2, so the field becomes 2 and a nested `OnChange(2)` calls A and B with 2. Control then returns to the outer invoke, which still has B on its list and calls it with 1. B has heard 2 and then 1, while `Value` reads 2.

If B copies the argument into its own state, it stays wrong until the next change, and nothing signals the mismatch. Bindings do not suffer in the same way, because `PropertyChanged` carries only a name and they read `Value` again. So code listeners and bound views can disagree about the same container, which is an unpleasant thing to track down.

`GenericValueContainer` has a second route to the same symptom. Its setter hands the assigned value to `_setter`, and if that returns true it announces that same assigned value. The callback is free to store something else, for instance a clamped number. With a callback that limits to 10, assigning 12 raises `Changed` with 12, while the getter, and therefore every binding, says 10.

For the nested case I want the outer walk to stop once a newer announcement has started. By the time control returns from the handler that caused it, the nested announcement has normally gone through the whole current list, so the handlers still waiting have the latest value already. Going on would only give them an outdated one. In the example B then hears 2 and nothing after it, and A still hears 1 and then 2, as it does now.

The obvious alternative is a queue: hold nested changes back until the outer round finishes, so that everybody hears 1 and then 2. That preserves every intermediate value, but B would be called with 1 while `Value` is already 2, and the nested assignment would return before anyone had heard about it. It also needs a busy flag that survives a throwing handler, and a decision about what happens to the queued entries. Stopping the old round needs only a counter and leaves nothing to clean up after an exception.

Another option is to leave the walk alone and pass each handler whatever the container holds at that moment. B would then get 2 twice, which is harmless for a copy but not for a listener that does work on every call. It would also mean that `OnChange(T value)` ignores its own parameter. That method is protected, so a derived class may call it, and I would rather keep the signature and the meaning of its argument.

So each container gets an integer, `_changeRound`, and the walk moves into a small shared helper, `ChangedRelay.Raise`. It increments the counter by reference, remembers the result, and compares the two before each handler. A nested round advances the same field, so the outer comparison fails and the loop ends. Only inequality matters, so wrapping around after a very large number of changes does no harm. Keeping the loop in one place avoids three copies of a subtle rule.

For the generic container I pass `_getter()` to `OnChange` in place of the assigned value. With the limit of 10, assigning 12 now announces 10, which is what a binding reads straight afterwards. It also covers a callback that assigns the container again while it runs, since the outer announcement reads the value after the callback has returned. The cost is one more getter call per effective change. A callback that returns true before its storage is updated would now announce the old value; bindings already read the old value in that situation, so the two at least agree. Whether any such callback exists still has to be checked.

I leave `PropertyChanged` exactly as it is: each `OnChange` raises it once, after its own `Changed` walk, including a walk that stopped early. In the example that means two raises, both seen with `Value` at 2, which is also what happens today. Suppressing the outer one would save a redundant refresh, but if a nested round failed and the handler swallowed the exception, bindings might never be told. The spare raise is the safer choice.

That swallowed exception does have one visible effect on `Changed`. If the nested round throws partway and the handler that caused it catches the exception, handlers the nested round did not reach are not called by the outer round either. Today they would be called with the outdated value, which is no better. An exception that nobody catches still leaves through the assignment, just as it does with a plain multicast invoke.

`ManualValueContainer` deserves a thought of its own, because its payload members write the field without raising events. Only `OnChange` advances the counter, so a silent write made inside a handler does not cut the round short. That is deliberate: a silent write tells nobody anything, so stopping there would leave the remaining listeners with no call at all. Question pages restore an answer state through `SetValue` on such a container, and polls and paging go through `Set`; neither kind of call needs to change.

Ordinary use looks the same from outside. With no nested change the counter never moves during the walk, so every handler runs once, in subscription order, with the same argument and the same sender. With no handlers the helper returns after counting, and `PropertyChanged` follows. `GetInvocationList` gives a snapshot, so handlers that subscribe or unsubscribe during a round affect only later rounds, as with the direct invoke. The extra array per change is small next to what listeners usually do.

A test should subscribe A and B to a `SimpleValueContainer<int>`, let A turn 1 into 2, and assert that B's list is exactly 2 and A's is 1 and then 2. The same scenario belongs on `ManualValueContainer` through `Set`, and on `GenericValueContainer` over a local variable. A separate case should use a clamping callback and check that assigning 12 reports 10. Finally, the nested case should count two `PropertyChanged` raises, so that this part is pinned as intended.

@@ -1,6 +1,9 @@
 /*
  * Holds a single value and reports each effective change by raising Changed first and
- * PropertyChanged for Value after it. GenericValueContainer delegates storage to a getter and a
+ * PropertyChanged for Value after it. When a Changed handler changes the value again, the newer
+ * change is reported at once and the handlers still waiting for the older one are skipped, so the
+ * last value a listener hears is never an outdated one.
+ * GenericValueContainer delegates storage to a getter and a
  * setter callback. SimpleValueContainer stores the value and uses an equality comparer to skip
  * writes that change nothing. ManualValueContainer ignores assignments to Value and changes only
  * through Set; its payload members read and write the field without raising events. Payload<T> is
@@ -30,6 +33,42 @@
     }
 
     /// <summary>
+    /// Raises Changed on behalf of the value containers and keeps nested changes in order.
+    /// </summary>
+    internal static class ChangedRelay
+    {
+        /// <summary>
+        /// Calls the handlers in subscription order and stops once a newer round has started on the
+        /// same container. The newer round calls the current handlers itself, so continuing would
+        /// only hand the remaining ones an outdated value after the latest one.
+        /// </summary>
+        /// <param name="sender">The container whose value changed.</param>
+        /// <param name="handlers">The subscribed handlers, or null when there are none.</param>
+        /// <param name="value">The value to report.</param>
+        /// <param name="round">The container's own counter, advanced once per call.</param>
+        internal static void Raise<T>(object sender, EventHandler<T>? handlers, T value, ref int round)
+        {
+            var current = ++round;
+            if (handlers is null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<T> handler in handlers.GetInvocationList())
+            {
+                // The counter is passed by reference, so a change made by the previous handler
+                // shows up here.
+                if (round != current)
+                {
+                    return;
+                }
+
+                handler(sender, value);
+            }
+        }
+    }
+
+    /// <summary>
     /// The getter runs on every read and nothing is cached, so Value reflects whatever the callback
     /// returns at that moment.
     /// </summary>
@@ -37,6 +76,10 @@
     {
         private readonly Func<T> _getter;
         private readonly Func<T, bool> _setter;
+
+        // Counts Changed rounds so that an outer round can tell it has been overtaken.
+        private int _changeRound;
+
         public event EventHandler<T>? Changed;
         
         public GenericValueContainer(Func<T> getter, Func<T, bool> setter)
@@ -55,18 +98,21 @@
                 var changed = _setter(value);
                 if (changed)
                 {
-                    OnChange(value);
+                    // The callback may store something other than what was assigned, for example a
+                    // clamped number, so report what a read of Value returns now.
+                    OnChange(_getter());
                 }
             }
         }
 
         /// <summary>
         /// Typed Changed handlers run before PropertyChanged, so bindings refresh after code
-        /// listeners have seen the new value.
+        /// listeners have seen the new value. PropertyChanged is raised even when a nested change
+        /// cut the Changed round short; it carries no value that could be outdated.
         /// </summary>
         protected void OnChange(T value)
         {
-            Changed?.Invoke(this, value);
+            ChangedRelay.Raise(this, Changed, value, ref _changeRound);
             OnPropertyChanged(nameof(Value));
         }
         
@@ -77,8 +123,11 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+
     public class SimpleValueContainer<T> : IValueContainer<T>, INotifyPropertyChanged
     {
+        // Counts Changed rounds so that an outer round can tell it has been overtaken.
+        private int _changeRound;
         private T _value;
         private readonly IEqualityComparer<T> _comparer;
 
@@ -110,9 +159,13 @@
             }
         }
 
+        /// <summary>
+        /// A handler may assign Value again. Handlers after it then hear only the newer value, and
+        /// PropertyChanged is still raised once for each change.
+        /// </summary>
         protected void OnChange(T value)
         {
-            Changed?.Invoke(this, value);
+            ChangedRelay.Raise(this, Changed, value, ref _changeRound);
             OnPropertyChanged(nameof(Value));
         }
         
@@ -126,6 +179,9 @@
 
     public class ManualValueContainer<T> : ObservableObject, IValueContainer<T>, IHasPayload
     {
+        // Counts Changed rounds so that an outer round can tell it has been overtaken. Writes that
+        // raise no events leave it alone.
+        private int _changeRound;
         private T _value;
         private readonly IEqualityComparer<T> _comparer;
         
@@ -167,9 +223,13 @@
             }
         }
 
+        /// <summary>
+        /// A handler may call Set again. Handlers after it then hear only the newer value, and
+        /// PropertyChanged is still raised once for each change.
+        /// </summary>
         protected void OnChange(T value)
         {
-            Changed?.Invoke(this, value);
+            ChangedRelay.Raise(this, Changed, value, ref _changeRound);
             OnPropertyChanged(nameof(Value));
         }
 
